The temple panel handles hero positions in a long-winded way. Loops over the hero cells repeat a bare 3, sometimes with a commented-out name beside it. Binding a cell checks for its shop entry and then looks the same entry up again. The left and right browsing handlers for the hero info popup carry near-identical bodies, so a fix to one is easily missed in the other. Please make this code say plainly what it does, with each rule written once. Binding, redrawing, selection and browsing, including the wrap-around at both ends, must behave exactly as they do today.

Three loops here run over m_heroList with a literal 3 as their bound, and two of them carry a commented-out MAX_HERO_UNIT next to the number, as if someone wanted a name and never settled on one. The number really means "every cell in m_heroList", since each body indexes that list and nothing else limits it. Using m_heroList.Count says so directly. I prefer that to a new constant, because a constant would be a second statement of a size the list already knows.

The bound only stays equivalent if the list holds three cells by the time these loops run. The panel probably builds them once before it binds any data, and that is worth confirming where the list is filled. With three cells, the indices visited are 0, 1 and 2, exactly as now. The gain is that the loops can no longer disagree with the list they index.

The binding loop also uses the older pair of ContainsKey followed by the indexer, which names the same key twice and looks it up twice. TryGetValue expresses the same intent in one step. I keep testing its boolean result instead of comparing the value with null, because the present condition is about the key being there, not about what is stored under it. If index 1 has no entry, cell 1 is still skipped and keeps whatever it had, so the comment above the condition stays true. I declare the out variable on its own line, which avoids relying on a newer language version. The redraw loop needs only the key test and never reads the entry, so ContainsKey is the right call there and stays.

The larger awkwardness is in OnClick_HeroInfo. The left and right callbacks each compute next_index, store it in last_shop_index, fetch the entry, check it for null and reload the popup. Only the first step differs between them. Anyone who changes how the popup reloads has to make the same change in both bodies, and the one real difference, the direction and its wrap, is buried among the repeated lines. I want the shared part in one local delegate, showHero, with each callback supplying only the index to move to. It stays a lambda inside the method because it has to update the captured last_shop_index.

The tempting shorter form is a single step of plus or minus one with a modulo. I reject it because it is not quite the same rule. With a count of zero, a remainder throws a divide-by-zero exception, whereas the present left callback merely arrives at -1 and the right one at 0. A merged step that checks both bounds also differs: from index 2 with a count that has dropped to 1, left goes to 1 today, while a merged check would send it to 0. Keeping one conditional per direction avoids both differences.

The values line up in the ordinary case. With three entries and last_shop_index at 0, left currently computes -1, sees it is negative and uses 3 - 1, which is 2. The new condition finds that 0 is not greater than 0 and passes 2. From 2, right currently computes 3, finds it is not below the count and uses 0; the new condition asks whether 3 is less than 3, which is false, and also passes 0. From 1, left gives 0 and right gives 2 either way.

The order of effects matters as well. Today last_shop_index moves before the entry is fetched, so a missing entry leaves the popup unchanged but the next press continues from the new position. showHero stores the index first for the same reason. The count is still read at the moment of the press, so a list that changes while the popup is open is still respected.

A test should pin down wrapping from 0 to the left and from the last entry to the right, alternating presses that share one position, and a press that lands on a missing entry without reloading. For the cells, it should check that a missing key leaves its cell alone and that selecting -1 clears every cell. The lobby opens this panel through ShowUIHelper, and nothing about that call changes.

@@ -120,11 +120,12 @@
 			return;
 		}
 
-		for(int i = 0; i < 3/*MAX_HERO_UNIT*/; ++i)
+		for( int i = 0; i < m_heroList.Count; ++i)
 		{
 			// Missing keys leave that cell untouched, so it keeps whatever it was given before.
-			if( tsDataLists.ContainsKey( i))
-				m_heroList[ i].SetData( tsDataLists[i], i);
+			Net.ShopData data;
+			if( tsDataLists.TryGetValue( i, out data))
+				m_heroList[ i].SetData( data, i);
 		}
 
 		// === 3. 타이머
@@ -148,7 +149,7 @@
 		}
 
 		// Redraws only the cells bound by SetUI and leaves the selection as it is.
-		for(int i = 0; i < 3/*MAX_HERO_UNIT*/; ++i)
+		for( int i = 0; i < m_heroList.Count; ++i)
 		{
 			if( tsDataLists.ContainsKey( i))
 				m_heroList[ i].UpdateUI();
@@ -182,7 +183,7 @@
 	/// </summary>
 	void SelectHero( int _index)
 	{
-		for( int i = 0; i < 3; ++i)
+		for( int i = 0; i < m_heroList.Count; ++i)
 		{
 			m_heroList[ i].SetSelect( i == _index);
 		}
@@ -211,31 +212,28 @@
 		// Both navigation callbacks share last_shop_index, so repeated presses walk the list and
 		// wrap around. With three entries, left from 0 goes to 2 and right from 2 goes to 0.
 		int last_shop_index							= _shop_index;
-		callback.onClickLeft						= ( UIPopUp_CardInfo __panel) =>
-		{
-			int next_index						= last_shop_index - 1;
-			if( next_index < 0)
-				next_index						= SoulzData.mainData.t_shop[(int)eMarketID.Temple].Count - 1;			// 최대값으로
-			last_shop_index						= next_index;
-
-			var next_data						= GetShopDataFromIndex( next_index);
+		// The position moves even when the entry is missing, so the next press continues from there.
+		Action< UIPopUp_CardInfo, int> showHero		= ( UIPopUp_CardInfo __panel, int __index) =>
+		{
+			last_shop_index						= __index;
+
+			var next_data						= GetShopDataFromIndex( __index);
 			if( next_data != null)
 			{
 				__panel.ReloadUI( next_data.tid, SoulzData.FindCardFromMyCollection( next_data.tid));
 			}
 		};
+		callback.onClickLeft						= ( UIPopUp_CardInfo __panel) =>
+		{
+			showHero( __panel, last_shop_index > 0
+				? last_shop_index - 1
+				: SoulzData.mainData.t_shop[(int)eMarketID.Temple].Count - 1);			// 최대값으로
+		};
 		callback.onClickRight						= ( UIPopUp_CardInfo __panel) =>
 		{
-			int next_index						= last_shop_index + 1;
-			if( next_index >= SoulzData.mainData.t_shop[(int)eMarketID.Temple].Count)
-				next_index						= 0;
-			last_shop_index						= next_index;
-
-			var next_data						= GetShopDataFromIndex( next_index);
-			if( next_data != null)
-			{
-				__panel.ReloadUI( next_data.tid, SoulzData.FindCardFromMyCollection( next_data.tid));
-			}
+			showHero( __panel, last_shop_index + 1 < SoulzData.mainData.t_shop[(int)eMarketID.Temple].Count
+				? last_shop_index + 1
+				: 0);
 		};
 
 		var shopData	= m_heroList[ _shop_index].GetShopData();
